After a fight, sub-units that share the same battle rank can come back in a different order from the one they had. The end-of-fight ordering should go by ascending rank and leave equally ranked sub-units as they were, so a player's line-up stays predictable.

OnEndFight sorts SubUnits with a delegate that returns -1 when x ranks below y and 1 in every other case. It has no answer for equality, so two sub-units of the same BattleRank are each reported as greater than the other, and a sub-unit compared with itself is greater than itself. That breaks the contract List.Sort expects from a comparison. Depending on the runtime, the outcome is probably swapped neighbours, and the documentation also allows an exception for inconsistent comparisons.

Take A with rank 1, then B and C both with rank 2. Today the delegate gives 1 for (B, C) and 1 for (C, B), so whether the army ends as A, B, C or A, C, B depends on which way round the sort asks. With a stable ordering on BattleRank the result is always A, B, C. If the line-up is C with rank 3, then A and B with rank 1, it becomes A, B, C, with A still ahead of B.

Returning 0 for equal ranks would repair the contract, but List.Sort is documented as unstable, so ties could still be shuffled. OrderBy is stable, which is the property wanted here, and it needs only the System.Linq import. I copy the ordered result back into _subUnits instead of assigning a new list, because other code may hold on to the list it got from SubUnits, and the present sort also works in place. ToList has to run before the list is cleared, since OrderBy is lazy and would otherwise read an empty list.

An empty list or a single sub-unit passes through unchanged, and each sub-unit still gets its OnEndFight call afterwards, in the sorted order. A test should pin that equal ranks keep their relative order, including when OnEndFight runs twice in a row, that different ranks end ascending, and that SubUnits is still the same list instance. I still have to check that the project references System.Core, though it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -368,17 +369,12 @@
 
         public void OnEndFight(bool wasAttacker)
         {
-            SubUnits.Sort(delegate(SubUnit x, SubUnit y)
-            {
-                if(x.BattleRank < y.BattleRank)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            });
+            // List.Sort is not stable: OrderBy keeps the current order of the subUnits
+            // sharing the same BattleRank. The list is refilled in place, because
+            // it may be referenced elsewhere through the SubUnits property.
+            List<SubUnit> sortedSubUnits = _subUnits.OrderBy(subUnit => subUnit.BattleRank).ToList();
+            _subUnits.Clear();
+            _subUnits.AddRange(sortedSubUnits);
 
             foreach (SubUnit su in _subUnits)
             {
